The variable-length integer tests check the size step only between one and two bytes, and exact bytes only for a two-byte value. Cover zero, every other size boundary and the exact bytes of longer values, so a wire encoding slip there gets caught.

The theory VcharTakesOneByteMoreAtEach7BitBoundary promises each boundary, but its data holds only 127, 128 and uint.MaxValue. That pins the step from one byte to two and the far end at five bytes, and leaves the steps at 14, 21 and 28 bits unchecked. Zero is missing too, and it is the one value with no bits to write, where a loop that stops too early could emit nothing. The exact-byte test has a similar gap: it writes only 300 and expects AC 02, so no middle byte ever appears in it.

I fill both gaps with more data and leave the expectations already there as they are. The size theory only needs extra rows: the largest value of each size and the one just after it. Today nothing says that 16383 takes two bytes and 16384 three; with the new rows both are stated, and so are 2097151 and 2097152 at three and four, and 268435455 and 268435456 at four and five. Zero is expected to take one byte.

For the layout I turn the single fact into a theory that takes the value and its expected bytes, because one more fact per value would repeat the same three statements. 300 keeps its AC 02. 16384 is 128 × 128, so its two low groups are zero and the result must be 80 80 01; this catches a writer that drops empty groups or forgets the high bit on a middle byte. uint.MaxValue gives four FF bytes and then 0F, since only 4 of its 32 bits remain after four groups of seven.

These expectations follow from the rule the tests already state, low bits first with the high bit on all but the last byte, so I expect ByteBuffer to meet them without any change, though that still has to be confirmed by running them. The comments need to grow with the data, so that each expected value can be worked out by hand.

@@ -13,12 +13,20 @@
     public class NetworkRulesTests
     {
         [Theory]
+        [InlineData(0u, 1)]
         [InlineData(127u, 1)]
         [InlineData(128u, 2)]
+        [InlineData(16383u, 2)]
+        [InlineData(16384u, 3)]
+        [InlineData(2097151u, 3)]
+        [InlineData(2097152u, 4)]
+        [InlineData(268435455u, 4)]
+        [InlineData(268435456u, 5)]
         [InlineData(uint.MaxValue, 5)]
         public void VcharTakesOneByteMoreAtEach7BitBoundary(uint value, int size)
         {
-            // Each byte carries 7 bits, so 127 fits in one byte, 128 needs two and the 32 bits of
+            // Each byte carries 7 bits, so 127 fits in one byte and 128 needs two; the same step
+            // comes after 14, 21 and 28 bits. 0 still takes a byte, and the 32 bits of
             // uint.MaxValue need five.
             ByteBuffer w = new ByteBuffer();
             w.WriteVchar(value);
@@ -30,14 +38,18 @@
             Assert.Equal(0, r.LeftSize());
         }
 
-        [Fact]
-        public void VcharIsLowBitsFirstWithHighBitOnAllButLast()
+        [Theory]
+        [InlineData(300u, new byte[] { 0xAC, 0x02 })]
+        [InlineData(16384u, new byte[] { 0x80, 0x80, 0x01 })]
+        [InlineData(uint.MaxValue, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0x0F })]
+        public void VcharIsLowBitsFirstWithHighBitOnAllButLast(uint value, byte[] expected)
         {
             ByteBuffer w = new ByteBuffer();
             // 300 is 2 × 128 + 44: the low seven bits, 0x2C, with the high bit set give 0xAC, and
-            // the remaining 2 is the last byte.
-            w.WriteVchar(300);
-            Assert.Equal(new byte[] { 0xAC, 0x02 }, w.ToBytes());
+            // the remaining 2 is the last byte. 16384 is 128 × 128, so its two zero groups are
+            // still written, and uint.MaxValue has 4 bits left for its fifth byte.
+            w.WriteVchar(value);
+            Assert.Equal(expected, w.ToBytes());
         }
 
         [Fact]
